Closing the pause menu always puts the game at normal speed, whatever speed the run had when the player paused. A run that is slowed or sped up at that moment therefore changes pace just because someone paused it. Resuming should give back the speed the run had, even if the menu is shown twice before it is hidden. Restarting, or leaving for the menu or map, should still end at normal speed, as should a pause that begins while time already stands still. Hiding the menu when no pause is in force should leave the speed alone.

The menu treats time as a switch with two positions. On show it writes zero to `Time.timeScale`, and on hide it writes one. The header comment says that scaled time is restored on hide, but nothing reads the value before it is overwritten, so there is nothing to restore from. What the hide really does is force normal speed.

That is harmless while the run moves at a scale of one. It goes wrong at any other scale. Say the run is at 0.5 when the menu opens. Under the present lines the scale goes from 0.5 to 0, and on hide from 0 to 1, so the player comes back to a run twice as fast as the one they paused. I can't tell from this class which effects change the scale, and that should be checked, but a pause overlay should not depend on nobody else using a global setting.

The core of the fix is to read the scale when the pause begins and write that value back when it ends. With the new lines the same example goes from 0.5 to 0 and back to 0.5. A run at 1 goes to 0 and back to 1, exactly as it does now, so the ordinary pause does not change.

A naive save and restore has a trap. If `OnShow` runs a second time with no hide in between, it reads the zero that the first show wrote, and the next hide would then restore zero and freeze the game for good. I know that `GameFlow` opens this menu by name through `UIManager.ShowUI`, and whether a repeated request reaches `OnShow` again depends on the manager, so I don't want to rely on it. The `holdsTime` flag settles it: only the first show of a pause reads the speed, while every show still writes zero.

The related case is a pause that begins when the scale is already zero, perhaps because something else has stopped time. Giving zero back would be the literal reading of restore, but it risks leaving the player in a frozen run with no menu to close. Today that case ends at 1, and I keep it so: `HoldTime` accepts the found value only when it is above zero and otherwise falls back to `NormalTimeScale`.

The hide side needs the same care. At present any call to `OnHide` sets the scale to 1, including one that follows an earlier hide. Once a resumed run can be at 0.5, a stray second hide would push it to 1 and bring the same fault back by another route. `ReleaseTime` therefore returns at once when no pause is held, and clears the flag when it does release one. That is a small difference a caller could notice: hiding this menu can no longer serve as a way to reset the speed when it is not pausing anything.

Restoring the found speed is only right when the same run goes on. The header says that the click handler resumes, restarts, or returns to the menu or map, and for all but the first of these the old speed belongs to a run that is over. If I restored it there too, a player who restarts from a run at 0.5 could start the new one at 0.5, where today they start at 1. That would swap one fault for a worse one, so those buttons have to be told apart from a plain resume.

I do that with `DropRunSpeed`, which sets the remembered speed back to normal and touches nothing else. It does not write `Time.timeScale` itself, because the menu may still be up at that moment and time should stay stopped until the hide, as it does now. For a pause begun at 0.5, pressing `UI_PauseMenu_ReturnMenubg` turns the remembered value into 1, and the hide then writes 1, the same result as the present lines give.

Order matters in those branches. `SetState`, `EndLevelGame` and `ReStart` all run code elsewhere, and any of them may well hide this menu before returning. If the remembered speed were dropped after such a call, the hide could already have used it. So `DropRunSpeed` comes before the state change in the endless restart and the return to the menu, before `EndLevelGame` on the way to the map, and before `ReStart` in the level restart.

In the level restart I also place it after the early return that sits just above the decrement of `SaveDataManager.BloodCount`. A press that ends in that return restarts nothing, so the run is still the same one and must keep its speed for a later resume. Dropping the speed at the top of the branch would be simpler to read but wrong for a refused restart followed by a resume.

I considered the opposite arrangement, in which hide keeps forcing 1 and only the resume button puts the saved speed back. That would miss any hide that does not come from that button, for instance one made by the manager, and it would split the job between two places. Making the found speed the default and having the run-ending buttons opt out keeps the show and hide symmetrical. Closing the menu by some other path then also gives the run back as it was.

One consequence deserves a check elsewhere. If some effect lowers the scale and counts on the pause menu to bring it back to 1, it will now keep its lowered scale after a resume. An effect that ends itself in scaled time should simply carry on, since its timer stands still during the pause as well. The other caller I know of, `UI_RunningFlush`, only asks whether this menu is showing, and the new code does not alter how the menu is opened or closed.

A test should pin the scale after each sequence. Show and hide from 0.5 gives 0.5, and from 1 gives 1. Two shows and one hide from 0.5 give 0.5, not 0. Show and hide from 0 gives 1. A second hide after a resume at 0.5 leaves 0.5. Each of the four buttons that end the run gives 1 from a start of 0.5 once the menu hides, and a level restart refused by the early return, followed by a hide, gives 0.5.

@@ -1,5 +1,6 @@
 /*
- * Pause overlay that stops scaled game time while shown and restores it on hide. On show it
+ * Pause overlay that stops scaled game time while shown. On hide a resumed run gets back the speed
+ * it had, while a run that is restarted or left gives way to normal speed. On show it
  * activates only the buttons for the current game mode, level or endless, then re-lays out the
  * grid. Its click handler resumes, restarts, or returns to the menu or map. It does so by changing
  * GameFlow state and opening or closing UIs by name.
@@ -13,6 +14,17 @@
 
     public List<UnityEngine.GameObject> levelList = new List<UnityEngine.GameObject>();
     public List<UnityEngine.GameObject> endlessList = new List<UnityEngine.GameObject>();
+
+    // Speed of a run that nothing has slowed or sped up.
+    private const float NormalTimeScale = 1f;
+
+    // Speed that the next hide gives back. It is the speed found when the pause began, unless the
+    // player picks a button that ends the current run.
+    private float resumeTimeScale = NormalTimeScale;
+
+    // True from the first show until the hide that ends the pause.
+    private bool holdsTime = false;
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -54,13 +66,49 @@
             grid.Reposition();
         }
 
-        // A zero timeScale halts scaled time until OnHide sets it back to 1.
-        Time.timeScale = 0f;
+        // Scaled time stands still from here until OnHide gives a speed back.
+        HoldTime();
     }
     protected override void OnHide()
     {
         base.OnHide();
-        Time.timeScale = 1f;
+        ReleaseTime();
+    }
+
+    // Stops scaled time and remembers the speed it had.
+    private void HoldTime()
+    {
+        // A second show without a hide in between would find the zero set by the first one, so
+        // only the first show of a pause reads the speed.
+        if (!holdsTime)
+        {
+            // Time that already stood still gives no speed to go back to, so the run then resumes
+            // at normal speed.
+            resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : NormalTimeScale;
+            holdsTime = true;
+        }
+
+        Time.timeScale = 0f;
+    }
+
+    // Ends the pause and gives the remembered speed back.
+    private void ReleaseTime()
+    {
+        // A hide that ends no pause must not touch the speed of a run in progress.
+        if (!holdsTime)
+        {
+            return;
+        }
+
+        holdsTime = false;
+        Time.timeScale = resumeTimeScale;
+    }
+
+    // For the buttons that end the current run: its speed must not carry over to what follows.
+    // Time itself stays stopped until the menu hides.
+    private void DropRunSpeed()
+    {
+        resumeTimeScale = NormalTimeScale;
     }
 
 
@@ -75,6 +123,9 @@
         }
         else if (clickedObj.name == "UI_PauseMenu_AgainGamebg")
         {
+            // Dropped before the state change, which may already hide this menu.
+            DropRunSpeed();
+
             // The run state is ended first, then the in-game UIs are swapped for the ready screen
             // and coin display.
             GameFlow.Instance.SetState((long)GameFlowState.E_RunEnd);
@@ -85,6 +136,8 @@
         }
         else if (clickedObj.name == "UI_PauseMenu_ReturnMenubg")
         {
+            // The menu screen always runs at normal speed.
+            DropRunSpeed();
             GameFlow.Instance.SetState((long)GameFlowState.E_RunEnd);
             
             UIManager.Instance.CloseAllUI(true);
@@ -93,6 +146,8 @@
         }
         else if (clickedObj.name == "UI_PauseMenu_ReturnMapbg")
         {
+            // The map always runs at normal speed.
+            DropRunSpeed();
             (GameFlow.Instance.GetState((long)GameFlowState.E_Level) as G_LevelMode).EndLevelGame(false,G_GuideMode.EnterMode.OnGuide);
         }
         else if (clickedObj.name == "UI_PauseMenu_AgainGame_Level")
@@ -117,6 +172,10 @@
             }
 
             SaveDataManager.BloodCount--;
+
+            // Only a restart that really happens drops the speed; a refused one returns above and
+            // leaves the paused run as it was.
+            DropRunSpeed();
             (GameFlow.Instance.GetState((long)GameFlowState.E_Level) as G_LevelMode).ReStart();
         }
     }
